The play windows do not follow the configured timing. When interval equals firstinterval, windows never close between plays. When interval is 0 and firstinterval is not, later windows can vanish while still using up playNum. Over long runs the schedule slips, and the public interval value is overwritten at runtime, so it cannot be read back or adjusted.

Windows should open and close as configured, with 0 meaning back-to-back play. interval and duration should keep their values and accept changes while running. A run stopped mid-window through playNum should wait a full gap when restarted. Scenes relying on equal values for nonstop play will now show gaps.

The schedule today rests on two countdowns that know nothing of each other. One is the public field interval, which Start overwrites with firstinterval and Update then counts down to decide when a window opens. The other is DestroyTime, which starts at firstinterval plus duration and decides when a window closes. Both are reloaded with MainloopTime, the sum of the configured interval and duration, each time they run out.

The first fault comes from the order of the two checks. Opening is tested first and closing second, so if both countdowns run out in the same frame, the close wins. Take interval 0, firstinterval 5, duration 1, playNum 5 and a steady frame of 0.25 s. The window opens at 5 s. At 6 s the opening countdown sets playing to true, and a few lines later the closing countdown sets it to false. The same collision happens at 7, 8, 9 and 10 s, so one window is shown while five are charged to playNum.

With uneven frames the two countdowns may land in different frames, and then the next window does show. That is arguably worse, because the same settings play or vanish depending on frame timing.

playLast looks like a guard for seamless play, since it stops the closing branch from turning playing off. But it is set when MainloopTime equals DestroyTime, and duration is on both sides of that comparison, so what it really tests is whether interval equals firstinterval. With both at 2 and duration at 1, the gap of 2 s is ignored: the effect starts at 2 s and runs on through the fifth close at 15 s. Nobody choosing a first delay equal to the gap would expect the gap to disappear.

The third fault is slippage. Each countdown is reloaded with a plain assignment, so whatever it ran past zero is thrown away and every period is rounded up to whole frames. With interval 1.625, duration 1, firstinterval 5 and 0.25 s frames, the openings should fall near 5, 7.625 and 10.25 s. They actually come at 5, 7.75 and 10.5 s, and the lag grows with every cycle. Because the two countdowns each lose their own remainder, uneven frames also let the window length wander during an endless run.

I could patch these one at a time: swap the checks, test interval against 0 for playLast, and reload with += instead of =. That would still leave two clocks describing one alternating sequence, and interval would still serve as both a setting and a counter. The animator is only ever in a gap or in a window, and playing already says which. One countdown for the current phase, phaseTime, is enough, and it makes HoldFire, Destroyfoo, MainloopTime, DestroyTime and playLast unnecessary.

The new Update takes the frame time off phaseTime, closes a window whose time has run out, and only then considers opening one. Closing adds interval to phaseTime and takes one from playNum; opening adds duration. With interval 0 the closing step leaves phaseTime at or below zero, so the next window opens in that same frame and playing is true again before anything animates. In the example above the windows follow on from 5 s to 10 s without a break, and all five are shown.

Adding to phaseTime rather than assigning it carries the overshoot into the next phase. In the 1.625 s example the second opening still comes at 7.75 s, the first frame past 7.625 s, with -0.125 left over. The window therefore starts with 0.875 s, closes at 8.75 s with another -0.125, and the following gap starts at 1.5 s. The third opening falls at 10.25 s, exactly where the settings put it. The rounding to frames remains, but it no longer accumulates.

Carrying overshoot needs a limit. If a frame outlasts a whole window, or if interval and duration are both 0, an unlimited debt would build up and race through later windows once the settings changed. Opening therefore clamps phaseTime at zero. Each window gets at least the frame it opens in, and the schedule gives up time only when a single frame swallows a phase. I prefer this to a loop that catches up on every missed phase, because such a loop would spend playNum on windows nobody saw, and with a zero-length cycle it would burn the whole count in one frame.

playNum keeps its present meaning: one is charged when a window ends, and a negative value still loops forever through the reset to 999 that its comment describes. The opening step also checks playNum after the close, so the last window is not followed by an extra one in the same frame. If playNum is raised once the run has ended, the countdown resumes from the gap that the final close added.

Stopping early needs a little care, because phaseTime would otherwise still hold the rest of the window and be read as a gap. Today, setting playNum to 0 during a window freezes both countdowns, and after a restart the leftover closing countdown charges a count for nothing. In the new else branch, a window cut short sets playing to false and starts a full interval, so a restart waits one gap and then plays a complete window. If no window is open, that branch does nothing.

interval, firstinterval and duration are now only read. A new interval applies at the next close and a new duration at the next opening, whereas today duration matters only in Start and a write to interval moves the running countdown. Any script that reads interval as time remaining, or sets it to 0 to force an opening, would behave differently; I think that is unlikely, but it should be checked. The serialized names and defaults do not change, so saved scenes load with the same settings. A scene that has interval equal to firstinterval for the sake of nonstop play needs interval set to 0.

The part of the opening step that picks up the UV offset from the material stays attached to opening, so a scroll still resumes from the current offset. In back-to-back play it runs at each seam, which is harmless because it reads what the material already holds. I am leaving that block as it is, since the fault is in when windows open and not in what they do.

A test should step fixed frames and record when playing changes. With interval 2, firstinterval 5 and duration 1 at 0.25 s, windows should run from 5 to 6, 8 to 9 and 11 to 12 s. With interval and firstinterval both 2, the first should close at 3 s and the second open at 5 s. The 0 and 1.625 cases above cover seamless play and carried overshoot, and two more should confirm that interval reads the same after several cycles and that a restart after an early stop waits the full gap.

@@ -1,6 +1,8 @@
 /*
  * Drives timed effects on this renderer's material: after firstinterval seconds a play window
  * opens for duration seconds, then reopens every interval plus duration seconds, playNum times.
+ * One countdown runs both the gaps and the windows; firstinterval, interval and duration are only
+ * read, never written.
  * While a window is open, each enabled sub-animation writes into sharedMaterial, so every renderer
  * sharing that material changes too.
  */
@@ -17,11 +19,18 @@
     /// A negative value loops forever, because Update then resets it to 999 each frame.
     /// </summary>
     public int playNum = 5;
+	/// <summary>
+	/// Delay before the first window, read once in Start.
+	/// </summary>
 	public float firstinterval = 5f;
 	/// <summary>
-	/// Gap between the end of one window and the start of the next.
+	/// Gap between the end of one window and the start of the next; 0 plays the windows back to
+	/// back. A change made while running applies from the next gap.
 	/// </summary>
 	public float interval = 2f;
+	/// <summary>
+	/// Length of each window. A change made while running applies from the next window.
+	/// </summary>
 	public float duration = 1f;
 	
 	//frame sequential animation
@@ -71,13 +80,13 @@
 	private float _startTime;
     private float IndexY = 0;
     private float oldIndexX = 0;
-	private float MainloopTime;
-	private float DestroyTime;
+	/// <summary>
+	/// Seconds left in the current phase: the open window while playing is true, otherwise the gap
+	/// before the next window.
+	/// </summary>
+	private float phaseTime;
 	private bool playing;
-	private bool HoldFire = true;
-	private bool Destroyfoo = true;
 	private bool playContinue;
-    private bool playLast;
 
     /// <summary>
     /// Start color index for the current blend; beginning at 1, the first blend runs from colors[1]
@@ -105,20 +114,11 @@
 		scaleX = GetComponent<Renderer>().sharedMaterial.mainTextureScale.x;
 		scaleY = GetComponent<Renderer>().sharedMaterial.mainTextureScale.y;
 		
-		// The period must be taken from the configured interval before interval is reused as the
-		// countdown to the first start.
-		MainloopTime = interval + duration;
-		interval = firstinterval;
+		// The first gap is firstinterval; later ones use interval.
 		// Example: interval 2, duration 1, firstinterval 5 give period 3, so windows open at 5, 8,
 		// 11 s and close at 6, 9, 12 s.
-		DestroyTime = interval + duration;
-
-        // Equal only when interval equals firstinterval; then playLast keeps playing true at every
-        // window end.
-        if (MainloopTime == DestroyTime)
-        {
-            playLast = true;
-        }
+		phaseTime = firstinterval;
+
         if (colorChanger.colors.Length < 2) colorChanger.useColorChanger = false;
 
         // Converts the inspector's 0 to 255 alpha range to the 0 to 1 color range.
@@ -143,17 +143,25 @@
 		
 		if (playNum > 0)
 		{
-			if (interval >= 0)
-			{
-				interval -= Time.deltaTime;
-				HoldFire = true;
-			}
-
-			// On the frame the start countdown reaches zero, playing turns on and UV offsets
-			// resume from the material's current values.
-			if (interval <= 0 && HoldFire)
+			phaseTime -= Time.deltaTime;
+
+			// Closing comes before opening, so with interval 0 the next window opens in the same
+			// frame. Adding to phaseTime carries any overshoot into the next phase.
+			if (playing && phaseTime <= 0)
+			{
+				playing = false;
+				phaseTime += interval;
+				playNum -= 1;
+			}
+
+			// On the frame the gap runs out, playing turns on and UV offsets resume from the
+			// material's current values.
+			if (!playing && playNum > 0 && phaseTime <= 0)
 			{
 				playing = true;
+				// Never below zero: a frame longer than the window must not leave a debt that
+				// cuts later windows short.
+				phaseTime = Mathf.Max(phaseTime + duration, 0f);
 				if (uvOffsetAnimation.useXAnimation)
 				{
 					if (uvOffsetAnimation.m_materialIndex >= 0 && uvOffsetAnimation.m_materialIndex < GetComponent<Renderer>().sharedMaterials.Length)
@@ -176,30 +184,13 @@
 						offsetY = GetComponent<Renderer>().sharedMaterial.mainTextureOffset.y;
 					}
 				}
-				interval = MainloopTime;
-				HoldFire = false;
-			}
-
-			if (DestroyTime >= 0)
-			{
-				DestroyTime -= Time.deltaTime;
-				Destroyfoo = true;
-			}
-			
-			if (DestroyTime <= 0 && Destroyfoo)
-			{
-                if (!playLast)
-                {
-                    playing = false;
-                }
-				DestroyTime = MainloopTime;
-				Destroyfoo = false;
-				playNum -= 1;
-			}
-		}
-		else
+			}
+		}
+		else if (playing)
 		{
+			// playNum was set to 0 from outside during a window: a later restart waits a full gap.
 			playing = false;
+			phaseTime = interval;
 		}
 		
 		if(!playing)
